Deleting a summary sale tells the smart cache that the same tables changed again for every parcel and every item, so a sale with many rows repeats identical notifications for nothing. Each affected table should be reported once per sale for the parcel part and once for the item part, and not at all when there are no such rows. The deletions themselves must stay the same.

The parcel loop deletes the CRMov5 rows and then the CRMov3 row of each parcel, and after each delete it calls SetUpdated on dsDefault's smart cache. The item loop does the same with CRMov9, CRMovE and CRMov4. The argument is only a table name, with no sale key or row key in it, so from the second row on each call repeats what the first one already said. The notification work therefore grows with the number of rows, although the information is complete after one pass.

I want the notifications to follow the loops instead of sitting inside them. Each loop gets a local boolean that becomes true once a row's deletes have run, and after the cursor closes the tables are reported if that boolean is set. Calling SetUpdated unconditionally after the loop would be shorter, but it would report CRMov5 and CRMov3 as changed for a sale that has no parcels, which does not happen today and could discard cached reads needlessly. Reporting before the loop, based on the first cursor status, would avoid the boolean but would announce a change before the delete has been executed, so I keep the notification behind the deletes.

Take a sale with three parcels and four items. The present lines make six calls in the parcel loop and twelve in the item loop, eighteen in all; the new lines make two and three, five in all. A sale with one parcel and one item makes five calls either way. With no parcels and no items, both versions make none. The delete statements, their parameters and their order are the same in every case, and the tables are still first reported in the same order within each part. The gain is in the cache calls only: the deletes still run one row at a time, and how much time is saved probably depends on what the cache provider does per call.

The case that needs care is a failure partway through a loop. Today the rows already handled have been reported by then; with the notification after the loop, an exception that escapes skips it. pcr40g runs this procedure on its own context, so it still has to be checked that nothing up there commits after such an exception. I expect that an escaped error leaves the deletes uncommitted, in which case the cached data still matches the tables. I do not want a try/finally around each loop just for that.

The comment above the two data store fields says that each delete and update informs the smart cache, which stops being true for these loops, so it has to be reworded. A test should pin the count of SetUpdated calls per table with several parcels and items, the absence of calls from these loops when the sale has neither, and that all five dependent tables end up without rows for the deleted sale.

@@ -89,8 +89,9 @@
         private string AV33CMUSPObs1;
         private string AV34CMUSPObs2;
         /// <summary>
-        /// Both stores are fetched by name in every constructor; each delete and update tells
-        /// dsDefault's smart cache which table changed.
+        /// Both stores are fetched by name in every constructor; deletes and updates tell
+        /// dsDefault's smart cache which table changed. The parcel and item loops do so once,
+        /// after their last row.
         /// </summary>
         private IGxDataStore dsFendaRa;
         private IGxDataStore dsDefault;
@@ -401,6 +402,7 @@
                     // The parcel loop is keyed by the A fields of the fetched sale row, not by the
                     // AV parameters.
                     pr_default.execute(2, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq });
+                    bool parcelasEliminadas = false;
                     while (pr_default.getStatus(2) != 101)
                     {
                         A2877CRMov3Par = P00QK4_A2877CRMov3Par[0];
@@ -411,15 +413,21 @@
                         context.Gx_etb = "CRMov5";
                         pr_default.execute(3, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A2877CRMov3Par });
                         pr_default.close(3);
-                        dsDefault.SmartCacheProvider.SetUpdated("CRMov5");
                         context.Gx_ope = "Delete";
                         context.Gx_etb = "CRMov3";
                         pr_default.execute(4, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A2877CRMov3Par });
                         pr_default.close(4);
-                        dsDefault.SmartCacheProvider.SetUpdated("CRMov3");
+                        parcelasEliminadas = true;
                         pr_default.readNext(2);
                     }
                     pr_default.close(2);
+                    // The smart cache works by table name, so one notice per table covers all the
+                    // parcels; a sale without parcels reports nothing.
+                    if (parcelasEliminadas)
+                    {
+                        dsDefault.SmartCacheProvider.SetUpdated("CRMov5");
+                        dsDefault.SmartCacheProvider.SetUpdated("CRMov3");
+                    }
 
                     // Elimina os itens e seus movimentos
                     context.Gx_ope = "Fetch";
@@ -427,6 +435,7 @@
                     // Cursor 5 lists the items; each item's key adds the product code and item
                     // number to the sale key.
                     pr_default.execute(5, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq });
+                    bool itensEliminados = false;
                     while (pr_default.getStatus(5) != 101)
                     {
                         A2950CRMov4Ite = P00QK7_A2950CRMov4Ite[0];
@@ -438,20 +447,25 @@
                         context.Gx_etb = "CRMov9";
                         pr_default.execute(6, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A424CEProCod, A2950CRMov4Ite });
                         pr_default.close(6);
-                        dsDefault.SmartCacheProvider.SetUpdated("CRMov9");
                         context.Gx_ope = "Delete";
                         context.Gx_etb = "CRMovE";
                         pr_default.execute(7, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A424CEProCod, A2950CRMov4Ite });
                         pr_default.close(7);
-                        dsDefault.SmartCacheProvider.SetUpdated("CRMovE");
                         context.Gx_ope = "Delete";
                         context.Gx_etb = "CRMov4";
                         pr_default.execute(8, new object[] { A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, A424CEProCod, A2950CRMov4Ite });
                         pr_default.close(8);
-                        dsDefault.SmartCacheProvider.SetUpdated("CRMov4");
+                        itensEliminados = true;
                         pr_default.readNext(5);
                     }
                     pr_default.close(5);
+                    // Same as for the parcels: one notice per table, and only if an item existed.
+                    if (itensEliminados)
+                    {
+                        dsDefault.SmartCacheProvider.SetUpdated("CRMov9");
+                        dsDefault.SmartCacheProvider.SetUpdated("CRMovE");
+                        dsDefault.SmartCacheProvider.SetUpdated("CRMov4");
+                    }
 
                     context.Gx_ope = "Delete";
                     context.Gx_etb = "CRMov7";
